DistanceToleranceForArcPoints and MaxSweepAngle accept zero, negative and NaN values, under which no arc can ever qualify or be split as documented. Such a setting should be refused as soon as it is assigned, with a message naming the property, so the mistake isn't mistaken for arc-free geometry.

Both settings are plain auto-properties, so any double is stored without comment. Their own descriptions show which values make no sense. Three points can start or extend an arc only while their spacings differ by less than DistanceToleranceForArcPoints, and an arc above MaxSweepAngle is split into pieces of at most that sweep. With zero, a negative number or NaN, the first condition can never hold and the second leaves no usable piece. The caller probably just gets lines back and has no hint that a setting is at fault.

I want the failure at the assignment, because the stack trace then points at the code that chose the bad value. Checking at the start of a run would report it later and would have to be repeated for each entry point. Quietly replacing a bad value with a default would hide the mistake again. An ArgumentOutOfRangeException that carries the rejected value and names the property says everything needed. RadiusTolerance stays as it is, since a tolerance of zero can still be read as asking for an exact match.

Take a tolerance of 0 and two spacings of 5 and 5: the difference is 0, and 0 is not less than 0, so even perfectly even points fail today. Under the new setter, assigning 0 throws. Likewise a MaxSweepAngle of 0 is stored today, and a 90 degree arc would need pieces of at most 0 degrees; afterwards the assignment throws, while 180.0 is stored as before. The comparison is written as a negated "greater than" so that NaN is refused too. Positive infinity still passes, which is a reasonable way to ask for no sweep limit.

PolyCurveFactory assigns 1.0 and 180.0, so it is unaffected. Tests should pin down that 0, -1 and NaN throw for each property, that the previous value survives a refused assignment, and that a small positive value reads back unchanged.

@@ -25,7 +25,17 @@
         /// Three points can start or extend an arc only while their two consecutive spacings differ
         /// by less than this.
         /// </summary>
-        public double DistanceToleranceForArcPoints { get; set; }
+        public double DistanceToleranceForArcPoints
+        {
+            get { return _DistanceToleranceForArcPoints; }
+            set
+            {
+                // negated so that NaN is refused as well
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value", value, "DistanceToleranceForArcPoints must be greater than zero, otherwise no points can form an arc.");
+                _DistanceToleranceForArcPoints = value;
+            }
+        }
+        private double _DistanceToleranceForArcPoints;
         public double RadiusTolerance { get; set; }
         /// <summary>
         /// Counted as indices from start to end inclusive; a shorter run under an arc is written
@@ -36,7 +46,16 @@
         /// In degrees; an arc whose accumulated sweep exceeds this is split into pieces of at most
         /// this sweep.
         /// </summary>
-        public double MaxSweepAngle { get; set; }
+        public double MaxSweepAngle
+        {
+            get { return _MaxSweepAngle; }
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value", value, "MaxSweepAngle must be greater than zero degrees, otherwise no arc can be split to fit it.");
+                _MaxSweepAngle = value;
+            }
+        }
+        private double _MaxSweepAngle;
         /// <summary>
         /// Largest angle allowed between a chord direction and the arc tangent at the same end.
         /// </summary>
